The two drop-down lists offered by the MSMQ trigger, share mode and transaction queue, each carry their own copy of the same code. They differ only in their two choices, yet each repeats how an entry is built and how a fresh list is handed out, and the two copies already explain themselves differently. Please keep the shared behaviour in one place, so that each list states only its own choices. Texts, codes, order and type names must stay as they are, and every request must still return a new, independent list of the same type.

The two choice lists, iBShareCombo and iBTransactionQueueCombo, have the same shape. Each derives from List<iBCombo>, implements IiBListCombo, fills itself with two entries in its constructor, and answers getComboList by constructing another instance of its own type and returning it. The only real information in either class is a pair of display texts with their codes: "Available"/"A" and "Exclusive"/"W" in one, "No"/"N" and "Yes"/"Y" in the other.

The rest is repetition, and it has begun to drift in small ways. In the share list the reason for returning a new list sits in a summary above getComboList; in the transaction list it is an inline comment inside the body, with different wording. Both bodies use a local called lsSendType, although neither list has anything to do with a send type, which suggests the method was carried from one list to the next. Someone who wants to change or understand the rule has to read it twice and check that both copies agree.

The rule itself is worth keeping. getComboList deliberately does not return the current instance. These lists are mutable, so handing out the same object would let one caller's additions or removals show up for another. Whatever I do, each call has to construct a new list, and that list has to have the concrete type it has today.

That second condition decides the design. A plain shared base class can hold the entry-building code, but its getComboList would not know which list to construct. I could leave that method abstract, but then each list still needs its own override and the most repetitive part survives. Copying the entries into a bare List<iBCombo> would lose the concrete type, and a consumer that casts the result or inspects its type would notice.

So I use a generic abstract base, iBMSMQComboList<TCombo>, in which the derived list names itself as the type argument. With the constraint that TCombo derives from that same base and has a public parameterless constructor, getComboList reduces to returning new TCombo(). Both lists already have such a constructor, so nothing about how they are created has to change, and the constraint rejects at compile time a type argument that cannot be built this way.

I also considered constructing the copy through reflection with GetType(), which would avoid the type parameter. It is shorter to declare, but it moves a missing or non-public constructor from a compile error to a runtime failure. For two lists known at compile time the generic form is the safer choice, and the slightly unusual self-referring declaration is explained in the comment on the base.

The second shared piece is the object initializer that sets DisplayValue and SelectedValue. I put it into a protected AddChoice method that takes the display text and the code, in that order. The constructors then read as a short table of choices. The method appends through the inherited Add, so the order of the calls is still the order the list holds, which matters because both lists are documented as having a fixed order.

Passing the entries to a base constructor would be another way to remove the repetition. I prefer calls in the constructor body because they stay closest to what is there now and keep one choice per line. A further choice would simply be one more call, with no array to assemble.

Taking the share list as an example, constructing iBShareCombo and calling getComboList today yields a second iBShareCombo whose entries are "Available" with "A" and then "Exclusive" with "W". With the base class, the call runs new iBShareCombo() through the type parameter, its constructor makes two AddChoice calls, and the result is again a separate iBShareCombo with those two entries in that order. For the transaction list the same path gives "No" with "N", then "Yes" with "Y".

Independence is the other case to walk through. Suppose a caller takes a list from iBTransactionQueueCombo and adds a third entry to it. Today the next call still returns two entries, because it builds its own list. That remains so, since new TCombo() runs the constructor again and nothing is held in a static or kept between calls. Entries do not accumulate either: AddChoice only touches the instance under construction.

The types keep their names, their internal visibility and their public constructors, which matters because screen settings probably refer to them by type. They still are List<iBCombo> and still satisfy IiBListCombo, now by inheritance. getComboList remains a public instance method, so a call through the interface, through the class or by a name lookup on the public members still finds it. The one structural difference is that the direct base type is no longer List<iBCombo> itself; only code that compares the immediate base type would see that, which is improbable but worth a quick check.

I keep the new base next to the two lists and give it an MSMQ name. Other triggers probably have choice lists of a similar form, and a wider base could serve them too, but that would be a decision about the whole trigger family. Keeping this one internal and specific avoids claiming a general name in the namespace before anyone has agreed on it. The using directive for System.Collections.Generic is still needed, because the base derives from List.

The comments have to follow the code. The explanation of why a new list is returned belongs on the single getComboList in the base, and the two older versions go away with the methods they describe. The summaries that state each list's choices and order stay true and can stay put. I also want the header comment at the top to mention that both lists rest on a common base, since it is the overview a reader meets first.

A test should pin down, for each list, the exact pairs and their order both on a directly constructed instance and on the result of getComboList. It should also assert that the result is of the same concrete type, that two calls give different objects, and that changing one result leaves the next with two entries. Those checks should hold equally for the present code and for the shared version, which makes them a sound guard for a change that is meant to alter nothing a caller receives.

@@ -5,7 +5,8 @@
  * notification. TransactionQueueExp and ShareExp are plain strings whose combos are named by type
  * as iBTransactionQueueCombo and iBShareCombo; every other setting is an iBExpression. The three
  * picklist settings ask for BLOB context variables with an Output direction. The last two settings
- * form group 2 under the caption "Reconnection Policy".
+ * form group 2 under the caption "Reconnection Policy". Both lists of choices derive from
+ * iBMSMQComboList, which builds their entries and hands out fresh copies of them.
  */
 using System.Collections.Generic;
 using TorriMex.iBolt.Utility;
@@ -207,53 +208,61 @@
 
 
     /// <summary>
+    /// Common base of the fixed lists of choices offered by the MSMQ trigger. A derived list adds
+    /// its choices in its constructor and names itself as TCombo, so that getComboList can build
+    /// another list of the same type.
+    /// </summary>
+    /// <typeparam name="TCombo">The derived list itself.</typeparam>
+    internal abstract class iBMSMQComboList<TCombo> : List<iBCombo>, IiBListCombo
+        where TCombo : iBMSMQComboList<TCombo>, new()
+    {
+        /// <summary>
+        /// Appends one choice. The order of the calls is the order the list holds.
+        /// </summary>
+        /// <param name="displayValue">The text of the choice.</param>
+        /// <param name="selectedValue">The code that belongs to the choice.</param>
+        protected void AddChoice(string displayValue, string selectedValue)
+        {
+            Add(new iBCombo { DisplayValue = displayValue, SelectedValue = selectedValue });
+        }
+
+        #region IiBListCombo Members
+
+        /// <summary>
+        /// Returns a freshly built list rather than this instance, so callers cannot alter one
+        /// another's entries and repeated calls never accumulate any.
+        /// </summary>
+        public object getComboList()
+        {
+            return new TCombo();
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Supplies the two share choices, "Available" with code "A" and "Exclusive" with code "W", in
     /// that fixed order.
     /// </summary>
-    internal class iBShareCombo : List<iBCombo>, IiBListCombo
+    internal class iBShareCombo : iBMSMQComboList<iBShareCombo>
     {
         public iBShareCombo()
         {
-            Add(new iBCombo { DisplayValue = "Available", SelectedValue = "A" });
-            Add(new iBCombo { DisplayValue = "Exclusive", SelectedValue = "W" });
-
-        }
-        #region IiBListCombo Members
-
-        /// <summary>
-        /// Returns a freshly built list rather than this instance, so callers cannot alter one
-        /// another's entries.
-        /// </summary>
-        public object getComboList()
-        {
-            iBShareCombo lsSendType = new iBShareCombo();
-            return lsSendType;
-        }
-        #endregion
+            AddChoice("Available", "A");
+            AddChoice("Exclusive", "W");
+        }
     }
 
     /// <summary>
     /// Supplies "No" with code "N" and then "Yes" with code "Y". The order added is the order the
     /// list holds.
     /// </summary>
-    internal class iBTransactionQueueCombo : List<iBCombo>, IiBListCombo
+    internal class iBTransactionQueueCombo : iBMSMQComboList<iBTransactionQueueCombo>
     {
         public iBTransactionQueueCombo()
         {
-            Add(new iBCombo { DisplayValue = "No", SelectedValue = "N" });
-            Add(new iBCombo { DisplayValue = "Yes", SelectedValue = "Y" });
-
-        }
-        #region IiBListCombo Members
-
-        public object getComboList()
-        {
-           // Each call builds a new two-entry list, so repeated calls never share or accumulate
-           // entries.
-           iBTransactionQueueCombo lsSendType = new iBTransactionQueueCombo();
-            return lsSendType;
-        }
-        #endregion
+            AddChoice("No", "N");
+            AddChoice("Yes", "Y");
+        }
     }
 
 }
